When the time zone is set to follow the device, the app takes the device's zone once and keeps it for as long as it runs. On a phone that travels, every time and "last seen" moment keeps showing in the old zone until a restart. Even the Settings screen names the old zone as the device's. Nothing tells open screens that the zone moved.

The automatic choice should pick up the device's current zone when the app looks again, and screens should be told so they redraw. A zone the time zone database cannot resolve should fall back to the last known device zone, or to UTC, rather than fail.

The zone in effect comes from the `TimeZone` property. For the automatic choice it returns `DeviceTimeZone`, which asks `DateTimeZoneProviders.Tzdb.GetSystemDefault()` on every access. That looks live, but the provider works from the runtime's local zone. The runtime reads that zone once and keeps it for the life of the process. A device that changes zone while the app runs still reports the zone it had at start. `FentevexSession.Now`, the sync and last-seen moments on the settings page, and the automatic zone label there all go through this path, so all of them stay on the old zone.

Take a device that starts in Europe/Berlin and lands in America/New_York on a summer day. An instant at 09:00 UTC shows today as 11:00, because Berlin is at UTC+2. After the move it should show 05:00, because New York is at UTC-4, but it keeps showing 11:00 until the process ends. The "automatic" label under settings also keeps naming Europe/Berlin.

The first step is to make the runtime forget its copy of the local zone. `TimeZoneInfo.ClearCachedData()` does exactly that. It is a standard call and needs nothing new from any library. After it, the next `GetSystemDefault()` reads the device again. I won't call it on every `TimeZone` access. `Session.Now` is probably read on every render, and clearing the runtime's caches that often is wasteful. A getter with side effects would also be awkward. Instead, one method reads the device zone afresh. It compares the zone with the one last seen and raises `Changed` when the zone in effect actually moved. It returns a bool so a caller can tell whether anything happened.

Screens only redraw if something tells them, and the natural carrier is the existing `Changed` event. Components that already subscribe to re-render after a save probably do the right thing for a zone move too. Its signature stays `Action`, so nothing that subscribes today breaks. Only its summary grows to say it also fires when the device moves while the automatic choice is in effect. I considered a second event just for the zone. It would force every screen to subscribe twice for what is, to them, the same news: times must be drawn again.

A stored zone is a deliberate choice and stays in effect wherever the device is. So the refresh records the new device zone either way, but raises `Changed` and returns `true` only when `TimeZoneSetting` is `Automatic`. Recording it anyway matters. If someone later switches to automatic, no stale id should linger to cause a spurious notification.

Something has to trigger the refresh. I don't want a timer inside this service. Its callback would raise `Changed` off the rendering thread, and Blazor components would then need to marshal back themselves. It would also make the class need disposal. Instead, the path pages already take becomes a trigger. The layout and the settings page call `LoadAsync` when they initialise, and later calls used to return straight away. Now a later call looks at the device zone before returning, so opening the settings page or any page that loads preferences picks up a move. The refresh method is also public, so the native host can call it when the app comes back to the foreground. That is exactly when a phone that travelled is likely to have moved. The comment on the early return is corrected to say so.

To compare, the instance keeps the id of the device zone it last saw. `LoadAsync` records it on the first load, just before marking itself loaded. The refresh treats a missing record as a first reading: it stores the id and reports nothing, since there is nothing to compare with. `SaveAsync` records the device zone too. A save already raises `Changed`, so if the device zone moved just before, the next refresh should not announce the same move a second time.

Reading the zone more often brings out a failure that was rare before. `GetSystemDefault()` throws `DateTimeZoneNotFoundException` when the database has no mapping for the runtime's local zone. Today that happens at most with the zone read at start. Once the cache can be dropped, a fresh reading might not map, and an exception in the `TimeZone` getter would take a render down. So `DeviceTimeZone` catches that one exception. It falls back to the last device zone that did resolve, or to `DateTimeZone.Utc` if none ever did. The last good zone is kept in a static field, like the captured device culture. That way it survives across scopes and any instance benefits from a reading another one made. `DeviceTimeZone` is static and used statically from the settings page, so this suits it. The exception type lives in `NodaTime.TimeZones`, which needs a new import. Only that exception is caught; anything else still surfaces as today.

Here are the cases for `RefreshDeviceTimeZone`. If the device stays in Europe/Berlin, a refresh reads Europe/Berlin again and reports `false` with no event. If it moved to America/New_York with the automatic choice, the refresh returns `true` and raises `Changed`. `TimeZone` then gives America/New_York, so 09:00 UTC renders as 05:00. If the stored setting is Asia/Tokyo, the refresh records America/New_York but returns `false`, and times keep showing in Tokyo time. If the new local zone can't be mapped, `DeviceTimeZone` gives the last resolved zone. The comparison then sees that zone's id and reports no change, which is right: nothing the app can name has changed.

On the web, the runtime probably learns the browser's zone only at start, so clearing the cache may find the same zone again. The refresh is then harmless and reports nothing. It doesn't make the web worse, and the native app, where travel is the real case, gains the behaviour.

Callers keep what they get today, apart from the movement the task asks for. `TimeZone` still prefers a stored zone and falls back to the device zone. `DeviceTimeZone.Id` is still the device zone's id. `LoadAsync` still loads from storage only once, and the values kept in memory are untouched by later calls. `SaveAsync` still returns whether the language changed.

Concurrency is modest. Two instances in different scopes each keep their own last-seen id and notify their own subscribers, which matches how `Changed` already works per instance. `ClearCachedData` is process-wide, but it only drops caches the runtime rebuilds on demand.

Tests should cover the refresh with an unchanged device zone: it returns `false` and does not raise `Changed`. A first refresh before any load should only record the zone. A stored explicit zone must never raise on refresh. `DeviceTimeZone` should never throw, and its id should equal `TimeZone.Id` under the automatic setting. Actually moving the device zone in a test is platform-bound. So the main tests pin these guarantees, plus the existing assertion that a fresh instance reports `Automatic`.

@@ -2,6 +2,7 @@
 using Microsoft.JSInterop;
 using Fentevex.Core.Validation;
 using NodaTime;
+using NodaTime.TimeZones;
 
 namespace Fentevex.Shared.Services;
 
@@ -30,10 +31,20 @@
 
   private bool loaded;
   /// <summary>
+  /// The id of the device's zone when it was last read, so that a move of the device to another zone
+  /// can be told apart from a reading that finds the same zone again.
+  /// </summary>
+  private string? deviceZoneId;
+  /// <summary>
   /// Static, so the device culture survives across scopes and is captured before any named culture
   /// replaces it.
   /// </summary>
   private static CultureInfo? systemCulture;
+  /// <summary>
+  /// The last device zone the time zone database resolved. Static like the device culture, so that a
+  /// later reading the database does not know falls back to it rather than failing.
+  /// </summary>
+  private static DateTimeZone? lastDeviceTimeZone;
 
   public string Language { get; private set; } = "system";
   public string Theme { get; private set; } = "system";
@@ -42,11 +53,30 @@
   /// <summary>Whether a preference was previously stored on this device.</summary>
   public bool HasStoredValues { get; private set; }
 
-  /// <summary>Raised after a change to the local preferences is applied.</summary>
+  /// <summary>
+  /// Raised after a change to the local preferences is applied, and after the device moves to another
+  /// zone while the automatic choice is in effect.
+  /// </summary>
   public event Action? Changed;
 
-  /// <summary>The device's own zone.</summary>
-  public static DateTimeZone DeviceTimeZone => DateTimeZoneProviders.Tzdb.GetSystemDefault();
+  /// <summary>
+  /// The device's own zone. A zone the time zone database does not know gives the last one it did,
+  /// or UTC when there has been none.
+  /// </summary>
+  public static DateTimeZone DeviceTimeZone
+  {
+    get
+    {
+      try
+      {
+        return lastDeviceTimeZone = DateTimeZoneProviders.Tzdb.GetSystemDefault();
+      }
+      catch (DateTimeZoneNotFoundException)
+      {
+        return lastDeviceTimeZone ?? DateTimeZone.Utc;
+      }
+    }
+  }
 
   /// <summary>The zone in effect: the device's own for the automatic choice, otherwise the stored zone.</summary>
   public DateTimeZone TimeZone =>
@@ -59,8 +89,12 @@
   public async Task LoadAsync()
   {
     // Loaded once per instance; later calls keep the values in memory, including those saved
-    // since.
-    if (loaded) return;
+    // since, but look at the device's zone again, since the device may have moved to another.
+    if (loaded)
+    {
+      RefreshDeviceTimeZone();
+      return;
+    }
 
     var language = await storage.GetAsync(LanguageKey);
     var theme = await storage.GetAsync(ThemeKey);
@@ -75,6 +109,8 @@
     // stops resolving.
     TimeZoneSetting = timeZone is not null && (timeZone == Automatic || DateTimeZoneProviders.Tzdb.GetZoneOrNull(timeZone) is not null) ? timeZone : Automatic;
 
+    // The zone the device is in now, against which later readings are compared.
+    deviceZoneId = DeviceTimeZone.Id;
     loaded = true;
     await ApplyThemeAsync();
   }
@@ -88,6 +124,9 @@
     Language = language;
     Theme = theme;
     TimeZoneSetting = timeZoneSetting;
+    // The change raised below already covers the device's zone as it is now, so a later reading
+    // does not announce it again.
+    deviceZoneId = DeviceTimeZone.Id;
 
     // Values are stored as given without the checks LoadAsync applies; a bad value is dropped on
     // the next load.
@@ -103,6 +142,35 @@
   }
 
   /// <summary>
+  /// Reads the device's zone afresh, for instance when the app comes back to the foreground, and
+  /// raises <see cref="Changed"/> when the device has moved to another zone while the automatic choice
+  /// is in effect.
+  /// </summary>
+  /// <returns><c>true</c> when the zone in effect moved with the device.</returns>
+  public bool RefreshDeviceTimeZone()
+  {
+    // The runtime keeps the local zone it first read for the life of the process; dropping that
+    // copy makes the next reading ask the device again.
+    TimeZoneInfo.ClearCachedData();
+    var current = DeviceTimeZone.Id;
+
+    // The first reading only records the zone; there is nothing yet to compare it with.
+    if (deviceZoneId is null || deviceZoneId == current)
+    {
+      deviceZoneId = current;
+      return false;
+    }
+
+    deviceZoneId = current;
+
+    // A stored zone stays in effect wherever the device is, so only the automatic choice moves.
+    if (TimeZoneSetting != Automatic) return false;
+
+    Changed?.Invoke();
+    return true;
+  }
+
+  /// <summary>
   /// The culture a stored <see cref="Language"/> names, so that the application culture can follow it;
   /// <c>null</c> names nothing, and the culture of the device then applies. The language carries the
   /// region, because the two of them must not disagree.
